The converter's catalog detection is unreliable. It matches any file name that merely ends in the letters "lrcat", case-sensitively, so "Photos.LRCAT" is missed while a name like "notes_lrcat" is accepted. When a folder holds several catalogs, for example an old and an upgraded one, it quietly converts whichever happens to come last. It also creates, and empties, lrdashboard.db before it knows whether any catalog exists. Detection should go by the .lrcat extension in any case, stop with a clear message naming the candidates when there are several, and leave the output file alone until a catalog is chosen.

Right now the program calls SQLiteConnection.CreateFile("lrdashboard.db") and opens db as its first real work. Only after that does it walk Directory.GetFiles(".") and keep every name for which EndsWith("lrcat", StringComparison.Ordinal) is true, overwriting fname each time. The existing comments already admit the weak spots: the match is case-sensitive, needs no dot, and the last match wins.

That causes three concrete failures, all about choosing the input. First, a catalog saved as "Photos.LRCAT", which is a perfectly normal name on a case-insensitive file system, is not found. The run prints "No Catalog File Found", and by then CreateFile has already made an empty lrdashboard.db. Second, a stray file such as "oldlrcat" with no extension counts as a catalog. Third, a folder holding "Catalog.lrcat" and "Catalog-v13.lrcat", which is what a catalog upgrade commonly leaves behind, gets whichever one GetFiles lists last. That order is not guaranteed, so the user cannot tell which catalog the dashboard is built from.

Creating the output first is part of the same problem. On every early exit the previous lrdashboard.db is wiped and left empty, and db stays open when Main returns. The fix is to move creation and opening of the output to just after "Found Catalog". Then nothing is touched until exactly one catalog is settled, and the early returns no longer hold an open connection.

For the match itself I compare Path.GetExtension(filename) with ".lrcat" using StringComparison.OrdinalIgnoreCase. GetExtension returns the part from the last dot, so "./Catalog.lrcat" and ".\Photos.LRCAT" both give an extension that matches, while "./oldlrcat" gives an empty string and is rejected. The catalog's own side files, such as a name ending in .lrcat.lock or .lrcat-journal, have a different last extension and still do not count. I also thought about loosening EndsWith to OrdinalIgnoreCase and prefixing a dot. That would work too, but GetExtension states the intent directly and sits in System.IO, which the file already imports.

For several matches I collect every hit in a List<string>, which needs System.Collections.Generic added to the usings. If the count is above one, the run stops. I considered picking the most recently written file, which would usually be the upgraded catalog. But that is a guess, and converting the wrong catalog quietly is exactly the problem being fixed. So the run prints "More Than One Catalog File Found", lists each candidate prefixed with "=> " like the stats lines, asks the user to leave only one, waits for a key and returns, in the same framed style as the not-found block.

The rest of the flow stays put. fname starts as "" and is set to catalogs[0] only when the count is exactly one. The existing "if file not found, error" block with its fname == "" test still handles the zero case without change. Its comment now says the run exits before lrdashboard.db or any table is created, which becomes true. After "Found Catalog: " the CreateFile call, the blank line and the db open come next, before the Queries create calls, so the table setup keeps its order. The later FileInfo(fname) stats keep using the same variable. The header comment that describes the run also has to change, because it says the output is created first and any file ending in lrcat is picked.

There are a few visible changes, and I accept all of them. A catalog with an upper-case or mixed-case extension is now converted. A name without the dot is no longer treated as a catalog. A folder with two catalogs now refuses to run where before it converted one of them. When no catalog is found, an existing lrdashboard.db is left as it was instead of being emptied. Finally, the blank line that CreateFile's block prints now appears after the "Found Catalog" line instead of before it.

Here are two examples. Take a folder containing only "Photos.LRCAT". Today the Ordinal EndsWith fails, fname stays "", an empty lrdashboard.db is written, and the user sees "No Catalog File Found". After the change, GetExtension gives ".LRCAT", which matches without regard to case, so the count is one, fname is "./Photos.LRCAT", and the four tables are created and loaded. Now take "Catalog.lrcat" plus "Catalog-v13.lrcat". Today fname ends up as whichever entry GetFiles returns second. After the change the count is two, both names are printed, and the run stops before lrdashboard.db is created.

Tests should run against a scratch working directory. One test covers an upper-case extension and checks that it is picked. One covers a dot-less "xlrcat" file and checks that it is ignored and that no lrdashboard.db appears. Two valid catalogs should produce the multi-catalog message and no output file. An empty folder should keep a pre-existing lrdashboard.db byte for byte. A single ordinary "Catalog.lrcat" should still convert exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Copies selected tables of a catalog file into a new SQLite file. It creates lrdashboard.db in
- * the working directory, picks a file ending in lrcat from that directory, has Queries create four
- * empty tables and their indexes, and then copies each table's rows with Queries.extractAndLoad.
+ * Copies selected tables of a catalog file into a new SQLite file. It looks in the working
+ * directory for exactly one file with the .lrcat extension, stopping if it finds none or several,
+ * then creates lrdashboard.db there, has Queries create four empty tables and their indexes, and
+ * then copies each table's rows with Queries.extractAndLoad.
  * The target connection stays open for the whole run, while the source connection is opened and
  * closed inside each copy call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Data.SQLite;
@@ -32,26 +34,41 @@
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine("");
 
-            // The output file is created before the catalog search, so lrdashboard.db exists even
-            // when the run stops because no catalog was found.
-            SQLiteConnection.CreateFile("lrdashboard.db");
-            Console.WriteLine("");
-
-            SQLiteConnection db = new SQLiteConnection("Data Source=lrdashboard.db;Version=3;");
-            db.Open();
-
             // find file
-            string fname = "";
-            // Searches only the working directory, not its subfolders; when several names match,
-            // the last one that GetFiles returns wins.
+            // Searches only the working directory, not its subfolders. The extension is compared
+            // without regard to case, so Photos.LRCAT qualifies, while a name that merely ends in
+            // those five letters without the dot does not.
+            List<string> catalogs = new List<string>();
             foreach(string filename in Directory.GetFiles("."))
             {
-                // Ordinal comparison makes the match case-sensitive, and no dot is required, so
-                // any name ending in those five letters qualifies.
-                if (filename.EndsWith("lrcat", StringComparison.Ordinal))
+                if (string.Equals(Path.GetExtension(filename), ".lrcat", StringComparison.OrdinalIgnoreCase))
                 {
-                    fname = filename;
+                    catalogs.Add(filename);
                 }
+            }
+
+            // The order of GetFiles is not guaranteed, so with several catalogs the run stops
+            // instead of silently picking one of them.
+            if(catalogs.Count > 1)
+            {
+                Console.WriteLine("###########################");
+                Console.WriteLine("More Than One Catalog File Found");
+                foreach(string catalog in catalogs)
+                {
+                    Console.WriteLine("=> " + catalog);
+                }
+                Console.WriteLine("Leave Only One Catalog And Run Again");
+                Console.WriteLine("Press Any Key To Close");
+                Console.WriteLine("###########################");
+
+                Console.ReadKey();
+                return;
+            }
+
+            string fname = "";
+            if(catalogs.Count == 1)
+            {
+                fname = catalogs[0];
             }
 
             // if file not found, error
@@ -62,13 +79,21 @@
                 Console.WriteLine("Press Any Key To Close");
                 Console.WriteLine("###########################");
 
-                // Waits for a key so the message stays visible, then exits before any table is
-                // created.
+                // Waits for a key so the message stays visible, then exits before lrdashboard.db
+                // or any table is created.
                 Console.ReadKey();
                 return;
             }
 
             Console.WriteLine("Found Catalog: " + fname);
+
+            // The output file is created only once a single catalog has been found, so a run that
+            // stops early leaves any existing lrdashboard.db untouched and no connection open.
+            SQLiteConnection.CreateFile("lrdashboard.db");
+            Console.WriteLine("");
+
+            SQLiteConnection db = new SQLiteConnection("Data Source=lrdashboard.db;Version=3;");
+            db.Open();
             // Each table must exist before extractAndLoad runs, because its INSERT statements name
             // the table and would fail on every row otherwise.
             Queries q = new Queries();
